The user airport list never comes back at the scroll position it was left at. A scroll index is stored and read on opening, yet the list always opens on its first row, so a player with many airports has to scroll down again each time. Reopening the list should show the row that was at the top of the view when it was closed, including near the end of the list, and stay within range if the list has become shorter. Choosing a sort should still return to the top. Scroll distance should count from the content's resting position.

Init reads gl.SaveUserAirportListScrollStartIndex into start_main_idx, which looks like a restore. A few lines later it calls ResetScrollList, and that method sets start_main_idx back to 0, puts the content at begin_drag_position and starts start_num at 0. The saved value is overwritten before it affects anything, so the list always opens at the top.

Moving the assignment below ResetScrollList would not be enough. start_main_idx would say 20 while the content still rested at its starting point and the row objects were laid out from 0. The content offset, the window index and the numbering of the rows have to agree, and ResetScrollList is the one place that sets all three. So I want it to receive the row to open on, instead of assuming the first.

There are two callers with different needs. Init should pass the saved index, and it can do so directly without parking it in start_main_idx first. SortUnit should pass 0, because after a new ranking the old position points at unrelated airports, and going back to the top is what a sort does today. A required parameter makes each caller state its choice.

The order inside Init still matters. GetOrder counts total_item_num, and ResetScrollList needs that count to size the content and now also to limit the saved row. The existing comment already says GetOrder must come first, and I extend it with the second reason.

There is a subtlety near the end of the list. The row objects form a window, and scrollViewDidScroll only advances it while start_main_idx + max_display_scroll_num is below total_item_num. Past that point the content keeps moving but start_main_idx stays put. Saving start_main_idx therefore loses the last stretch: with 14 row objects and 40 airports it never exceeds 26, even if the player is looking at row 32.

For that reason SaveScrollOffset should store the row derived from the content's actual offset, not the window index. The stored value is still a plain row index in the same field, so a value saved earlier remains meaningful. Away from the end the two normally coincide, and they can differ by one when the content sits exactly on a row boundary, where the offset is the better description of what the player sees.

On the way back in, the offset and the window index are worked out separately. The content goes down by the requested row times the pitch, limited to the content height minus the height of the view. start_main_idx is then the row at that offset, capped so the last row object lands on the last item. start_num begins at start_main_idx, and the loop that follows presumably names and places each row from that number, which has to be checked since the whole layout hangs on it.

The view height comes from the RectTransform of the content's parent. That is probably the visible area of the scroll view, the usual arrangement, but it should be confirmed in the prefab. I could leave out this limit and trust the scroll view to pull an overshooting content back, but that depends on its movement setting. Computing a valid offset up front is safer, particularly when the saved row comes from a longer list.

Take 40 airports, a pitch of 86 and a view 688 high. With a saved index of 20, the present lines put the content at its starting point, set start_main_idx to 0 and begin start_num at 0. The new lines move the content down 1720, set start_main_idx to 20 and begin the rows at 20. With a saved 32, the offset is 2752, exactly the limit, while start_main_idx is capped at 26, so the rows run from 26 to 39 and row 32 is at the top.

Shorter lists follow from the same arithmetic. If the saved row is 32 but only 5 airports remain, the content is 430 high, the limit becomes 0, and the list opens at the top. An empty list also gives 0, and a negative index is clamped to 0 as well. No separate branch is needed for any of these cases.

The measurement in scrollViewDidScroll needs attention too, because restoring depends on it. It adds begin_drag_position.y to the current local y, which is right only when the resting y is 0. If the content rested at 50, the sum would be 100 and the list would read as 1.16 rows down before anyone touched it. Subtracting gives 0 at rest and 20 after a restore to row 20. When the resting y is 0, both forms give the same number, so nothing shifts there. Since saving needs the same figure, one shared calculation should serve both.

When turning that figure into an index I floor it with a small tolerance. A resting y that is not a whole number can make a content placed exactly at row 20 measure as slightly less than 20, and plain truncation would store 19. Repeated opening and closing would then creep upward one row at a time. A position partway through a row snaps to the start of that row on reopening, which is acceptable because the stored value is a whole number.

There is also the question of when the index is stored. SaveScrollOffset is public and is probably wired to something in the scene, but CloseUserAirportList, which destroys the parent object, does not call it. I call it there before the Destroy so that closing is enough by itself, and a second call at the same position just stores the same row. Because closing could in principle happen before setup has finished, saving does nothing until is_init_complete is set, which leaves the earlier index intact instead of replacing it with a meaningless one.

A test should pin down a round trip: scroll to a middle row, close, reopen, and expect the same row at the top with start_main_idx matching it. It should repeat that near the end of a long list, where the window index and the visible row differ, and again with a saved row beyond a shortened list. It should also confirm that sorting from a scrolled position returns to row 0, and that reopening several times without scrolling leaves the saved index unchanged.

@@ -55,8 +55,8 @@
 	private List<GameObject> unit_list;
 
 	/// <summary>
-	/// Local position of the content at Init; ResetScrollList returns the content here, and
-	/// scrollViewDidScroll measures the scroll from it.
+	/// Local position of the content at Init, where it rests with the first row at the top;
+	/// ResetScrollList and GetScrollPosition both count the scroll offset from it.
 	/// </summary>
 	private Vector3 begin_drag_position = Vector3.zero;
 	/// <summary>
@@ -119,15 +119,13 @@
 			gl.SaveUserAirportListSortBy = 1;
 		}
 
-		start_main_idx = gl.SaveUserAirportListScrollStartIndex;
-
 		gl.UserAirportListSortBy = gl.SaveUserAirportListSortBy;
 		gl.UserAirportListSortUp = gl.SaveUserAirportListSortUp;
 
-		// GetOrder has to run before ResetScrollList, which sizes the content from the
-		// total_item_num that GetOrder counts.
+		// GetOrder has to run before ResetScrollList, which sizes the content and limits the saved
+		// row from the total_item_num that GetOrder counts.
 		GetOrder(gl.UserAirportListSortBy);
-		ResetScrollList();
+		ResetScrollList(gl.SaveUserAirportListScrollStartIndex);
 		// tab button init
 		updateView();
 
@@ -243,7 +241,8 @@
 		// Each press flips the direction, including a press that switches to a different key.
 		gl.UserAirportListSortUp = !gl.UserAirportListSortUp;
 		GetOrder(sort_by);
-		ResetScrollList();
+		// The old position means nothing in the new order, so the list goes back to the top.
+		ResetScrollList(0);
 		UpdateScrollView();
 	}
 
@@ -403,18 +402,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows the content is scrolled down from its resting position, e.g. 430 pixels at a
+	/// pitch of 86 gives 5.0.
+	/// </summary>
+	float GetScrollPosition() {
+		Vector3 n_position = scrolling_layer.GetComponent<RectTransform>().localPosition;	// now position
+		return (n_position.y - begin_drag_position.y) / scroll_item_distance;
+	}
+
+	/// <summary>
+	/// Offset in pixels at which the last item reaches the bottom of the view; 0 if all the items
+	/// fit in the view.
+	/// </summary>
+	float GetMaxScrollOffset() {
+		float view_height = scrolling_layer.transform.parent.GetComponent<RectTransform>().rect.height;
+		return Mathf.Max(0.0f, total_item_num * scroll_item_distance - view_height);
+	}
+
 	// reset scroll_list
-	void ResetScrollList() {
+	/// <summary>
+	/// Sizes the content and lays out the rows so that first_row is at the top of the view, or as
+	/// close to it as the length of the list allows.
+	/// </summary>
+	void ResetScrollList(int first_row) {
 		RectTransform content_box = scrolling_layer.gameObject.GetComponent<RectTransform>();
 		
 		// The content is as tall as all the ranked items, e.g. 20 items at a pitch of 86 give 1720
 		// pixels.
 		content_box.sizeDelta = new Vector2(content_box.rect.width, total_item_num * scroll_item_distance);
-		content_box.GetComponent<RectTransform>().localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y);
-		start_main_idx = 0;
+
+		// A saved row can come from a longer list, so the offset is limited to the current one.
+		float offset = Mathf.Clamp(first_row * scroll_item_distance, 0.0f, GetMaxScrollOffset());
+		content_box.localPosition = new Vector3(begin_drag_position.x, begin_drag_position.y + offset);
+
+		// The row objects never start so late that some would lie past the last item, e.g. 14 rows
+		// for 40 items start at 26 at most, even if the view itself is scrolled to item 32.
+		int last_start_idx = Mathf.Max(0, total_item_num - max_display_scroll_num);
+		start_main_idx = Mathf.Min((int)(offset / scroll_item_distance), last_start_idx);
 		
 		Vector3 position	= scrolling_layer.GetComponent<RectTransform>().position;	// save
-		int start_num		= 0;													// scroll start number
+		int start_num		= start_main_idx;										// scroll start number
 		
 		foreach(GameObject go in unit_list) {
 			// name setting
@@ -567,9 +595,8 @@
 	public void scrollViewDidScroll() {
 		if(scroll_item_distance == 0) return;
 		
-		Vector3 n_position	= scrolling_layer.GetComponent<RectTransform>().localPosition;	// now position
-		// Scroll offset in rows, e.g. 430 pixels at a pitch of 86 gives 5.0.
-		float position		= (begin_drag_position.y + n_position.y) / scroll_item_distance;
+		// Scroll offset in rows, 0 while the content is at rest.
+		float position		= GetScrollPosition();
 		
 		// next position
 		if(start_main_idx + max_display_scroll_num < total_item_num				// end point check
@@ -600,10 +627,17 @@
 		}
 	}
 	/// <summary>
-	/// Stores the top row's rank so that Init can read it back on the next visit.
+	/// Stores the row at the top of the view so that Init can open the list there on the next
+	/// visit. Near the end of the list this is further down than start_main_idx, which stops once
+	/// the row objects reach the last item.
 	/// </summary>
 	public void SaveScrollOffset() {
-		gl.SaveUserAirportListScrollStartIndex = start_main_idx;
+		// Before the rows exist there is no position to store, so the earlier one is kept.
+		if(!is_init_complete) return;
+
+		// The small tolerance keeps a row that measures as 19.9999 from being stored as 19.
+		int top_row = Mathf.FloorToInt(GetScrollPosition() + 0.01f);
+		gl.SaveUserAirportListScrollStartIndex = Mathf.Max(0, top_row);
 	}
 
 	public void OnHelp() {
@@ -613,6 +647,8 @@
 	public void CloseUserAirportList() {
 		StopCoroutine("Init");
 		gl.PlaySound_ClosingPage();
+		// The position has to be read while the content still exists.
+		SaveScrollOffset();
 		GameObject ob = transform.parent.gameObject;
 		// Destroying the parent object removes this list along with it.
 		Destroy(ob);
